A screen that switches its own clicks off for a moment cannot rely on that lasting. If another screen under the same parent opens or closes meanwhile, or a second delay is running, clicks can return early, and a delay left over from one opening can cut short the next. On layers other than Normal, or without a parent, they do not return when the delay ends. The requested time should be honoured in all these cases. Screens should also be able to keep clicks off until something of their own finishes, instead of guessing seconds.

Two parties write to the same GraphicRaycaster while a screen is open. CheckEnableGraphicRaycaster sets enabled from the sibling position whenever a create or close event concerns this parent, and DelayToEnableRaycast sets it to false and asks for a recheck later. Neither knows about the other. The flag on the component is the only memory of the delay, and the next recheck overwrites it without asking whether somebody wants clicks off.

Take a Normal screen at index 2 of three children that calls DelayToEnableRaycast(2). Half a second later another screen opens above it, and at one second that screen closes. Assuming the pool takes the closed object out of the parent, childCount is 3 again, 2 equals 3 - 1, and the present code sets enabled to true at one second. The caller asked for two. The recheck at two seconds then finds nothing left to do.

Overlapping delays fail in a similar way. A call with 3 at time zero and a call with 1 one second later leave two callbacks pending. The shorter one fires at two seconds, runs the ordinary topmost check and turns clicks on, although the first call wanted them off until three. Nothing in the callback ties it to the call that created it.

The callback's only guard is that m_kUIObject is not null. That covers a screen that is closed and stays closed. If the same instance is opened again before the time is up, the field is set again, so a callback belonging to the previous opening passes the guard and can end a delay that the new opening has just begun.

The other failure goes the opposite way. The callback passes UI_LAYOUT.Normal, and CheckEnableGraphicRaycaster returns at once when that differs from m_kLayer. A screen on any other layer therefore has its raycaster disabled and gets nothing back from the callback. A Normal screen whose m_kParentTrans is null hits the second guard with the same result. With the default of one second, such a screen is still dead to clicks at one second and after.

So the missing piece is a record of who currently wants clicks off, kept apart from the component's flag. I give the screen a list of outstanding tickets. HoldRaycast disables the raycaster, issues a number and stores it; ReleaseRaycast removes that number and recomputes the state. DelayToEnableRaycast becomes a hold plus a timed release, so its signature and its default of 1 stay as they are for every screen that derives from this class.

I considered a single deadline compared against the clock, which handles the overlap of 3 and 1 well enough. It cannot express a hold with no known end, and the note beside kTime that the delay must not be too small suggests that picking seconds is already awkward. A screen that waits for a tween wants to release when the tween says so. A plain counter would allow that, but a second release from the same callback would then eat somebody else's hold. Tickets make a repeated release harmless.

The decision itself moves into RefreshRaycaster. Any outstanding hold gives false. Without holds, a screen that is not ranked among siblings gives true, and a ranked one gives the comparison used today, index against childCount - 1. For the first example this yields false at one second, because one ticket is still stored, and true at two seconds when it goes. For the 3 and 1 case, the release at two seconds leaves one ticket, so clicks return at three.

Which screens are ranked is now a question asked in more than one place, so IsStackedUI answers it: the layer is Normal and the parent is not null. The two guards in CheckEnableGraphicRaycaster fold into one condition that uses it. It lets through exactly what passes today, because a matching kLayer together with a Normal m_kLayer is the same as both being Normal. Events for other layers or other parents still do nothing, and the error for a missing raycaster stays where it is.

ResetZOrder deserves some care. Today it runs after every recheck that gets past the guards, including the delayed one. I keep it after the refresh in the event path, even while a hold is active, since a change among siblings still affects depth. On release I run it only for stacked screens. A screen on another layer gets its clicks back and has its position left alone, since the delayed callback does not touch its depth today either.

Closing has to drop the tickets, and I do that where End sets m_bDestory. The number handed out is never reset, so a late timer or tween from the earlier opening presents a ticket that no longer matches and ReleaseRaycast returns without touching anything. If the instance reopens with ticket 2 outstanding and the old timer arrives with ticket 1, clicks stay off until 2 is released. The check on m_kUIObject remains, because that field is accessible to derived screens, which may clear it on their own.

There are limits I accept. HoldRaycast writes to m_kGraphicRaycaster before it stores a ticket, so a screen without that component fails just as DelayToEnableRaycast does now, and leaves no stray ticket behind. An open-ended hold that is never released keeps the screen unclickable until End, which is what the caller asked for. Holds belong between Start and End, and the comment says so; a hold taken after closing would carry over into the next opening.

Derived screens such as UIFightWinsFloatWord and UIJiangHuMain call base.Start(p), so a hold taken after that call finds the raycaster already read. If Start runs again on an open screen, its own topmost check no longer cancels a hold in progress. The difference callers could notice is that delays last their full length, and that clicks come back on layers where they did not. I still have to check whether any non-Normal screen has come to depend on staying blocked, though that seems unlikely.

Tests should pin the sequences, not the list. A Normal last child under a hold stays disabled through a Close_UI event for its parent and becomes enabled on release. Two holds need two releases, and releasing one of them twice changes nothing. A ticket taken before End has no effect after the screen reopens. A screen outside the Normal layer is enabled again on release. A Normal screen that is not the last child stays disabled even when its final hold goes, which protects the existing topmost rule.

@@ -4,8 +4,10 @@
  * Start shows it, plays the open sound and subscribes to the UI create and close events; End
  * unsubscribes, recycles the object and broadcasts Close_UI. On those events, each open
  * Normal-layer UI under the same parent enables its GraphicRaycaster only if it is the last child,
- * so only the topmost one takes clicks.
+ * so only the topmost one takes clicks. A screen can also hold its own raycasts off, for a time or
+ * until it lets go, and no event turns them back on while a hold is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -32,6 +34,17 @@
     /// <summary> 是否已经完成Destory流程，不等于m_kUIObject是否被删除 </summary>
     public bool m_bDestory = false;
 
+    /// <summary>
+    /// Tickets of the holds that keep this UI's raycasts off. End drops them all.
+    /// </summary>
+    private readonly List<int> m_kRaycastHolds = new List<int>();
+
+    /// <summary>
+    /// Last ticket handed out. Never reset, so a ticket from an earlier opening cannot match a hold
+    /// of the current one.
+    /// </summary>
+    private int m_iLastRaycastTicket = 0;
+
     //Star End Update
 
     /// <summary> 界面开启时触发，响应事件等 </summary>
@@ -44,7 +57,7 @@
 
         AudioManager.Instance.PlayAudioEffect(m_kOpenAudioName);
 
-        // Read here rather than in Creator, so CheckEnableGraphicRaycaster and
+        // Read here rather than in Creator, so CheckEnableGraphicRaycaster, HoldRaycast and
         // DelayToEnableRaycast see null until Start has run.
         m_kGraphicRaycaster = m_kUIObject.GetComponent<GraphicRaycaster>();
 
@@ -86,6 +99,10 @@
 
         m_bDestory = true;
 
+        // Delays and tweens still running from this opening keep their tickets, but those no longer
+        // match anything, so they cannot end a hold of the next opening.
+        m_kRaycastHolds.Clear();
+
         // Sent after the listeners are removed, so this UI does not react to its own close, while
         // the remaining UIs under the same parent recheck which one is topmost.
         Common.EventLib.Broadcast(UIManager_Event.Close_UI, m_kParentTrans, m_kLayer);
@@ -101,12 +118,7 @@
     {
         // Acts only when the event layer and this UI's layer are both Normal, and only for the
         // same non-null parent.
-        if (kLayer != m_kLayer || kLayer != UI_LAYOUT.Normal)
-        {
-            return;
-        }
-
-        if (kParentTrans != m_kParentTrans || m_kParentTrans == null)
+        if (!IsStackedUI() || kLayer != m_kLayer || kParentTrans != m_kParentTrans)
         {
             return;
         }
@@ -117,10 +129,7 @@
             return;
         }
 
-        // Topmost means last sibling. With three children, index 2 enables raycasts, while indexes
-        // 0 and 1 disable them.
-        bool bEnable = m_kUIObject.transform.GetSiblingIndex() == (m_kParentTrans.childCount - 1);
-        m_kGraphicRaycaster.enabled = bEnable;
+        RefreshRaycaster();
 
         ResetZOrder();
     }
@@ -190,10 +199,62 @@
     /// </summary>
     protected void DelayToEnableRaycast(float kTime = 1)//延迟时间不能太小
     {
+        // Raycasts stay off for kTime seconds, whatever UI opens or closes meanwhile. With several
+        // delays running, the one that ends last lets go.
+        int iTicket = HoldRaycast();
+        UtilsLib.InvokeDelay(() => { ReleaseRaycast(iTicket); }, new UnityEngine.WaitForSeconds(kTime));
+    }
+
+    /// <summary>
+    /// Turns raycasts off until the returned ticket is passed to ReleaseRaycast, for example when an
+    /// opening tween completes. Use it between Start and End. Each hold needs its own release.
+    /// </summary>
+    protected int HoldRaycast()
+    {
         m_kGraphicRaycaster.enabled = false;
-        // Raycasts stay off for kTime seconds. The recheck is skipped if End has since nulled
-        // m_kUIObject, and it passes Normal, so only a Normal-layer UI can turn raycasts back on.
-        UtilsLib.InvokeDelay(() => { if (m_kUIObject != null) CheckEnableGraphicRaycaster(m_kParentTrans, UI_LAYOUT.Normal); }, new UnityEngine.WaitForSeconds(kTime));
+
+        m_iLastRaycastTicket++;
+        m_kRaycastHolds.Add(m_iLastRaycastTicket);
+        return m_iLastRaycastTicket;
+    }
+
+    /// <summary>
+    /// Ends one hold. A ticket already released, or dropped by End, does nothing.
+    /// </summary>
+    protected void ReleaseRaycast(int iTicket)
+    {
+        if (!m_kRaycastHolds.Remove(iTicket) || m_kUIObject == null)
+        {
+            return;
+        }
+
+        RefreshRaycaster();
+
+        if (IsStackedUI())
+        {
+            ResetZOrder();
+        }
+    }
+
+    /// <summary> Works out the raycaster state from the holds first, then from the sibling order </summary>
+    private void RefreshRaycaster()
+    {
+        bool bEnable = m_kRaycastHolds.Count == 0;
+
+        if (bEnable && IsStackedUI())
+        {
+            // Topmost means last sibling. With three children, index 2 enables raycasts, while
+            // indexes 0 and 1 disable them.
+            bEnable = m_kUIObject.transform.GetSiblingIndex() == (m_kParentTrans.childCount - 1);
+        }
+
+        m_kGraphicRaycaster.enabled = bEnable;
+    }
+
+    /// <summary> Only Normal-layer UIs with a parent compete for being the topmost one </summary>
+    private bool IsStackedUI()
+    {
+        return m_kLayer == UI_LAYOUT.Normal && m_kParentTrans != null;
     }
 
     protected string m_kOpenAudioName = "Yinxiao_ui02";
